A production task cannot report which blueprint it consumes as a packed key, although jobs can. The file promises that keys from either side compare directly, but for tasks only the output side exists. Code that matches a task to the job or task that made its blueprint must rebuild the bit layout by hand. Tasks should produce that input key too, in the same layout.

ProductionTask has only GetOutputBlueprintKey. It packs OutputTypeId's low 24 bits, OutputME as a byte at bits 24-31, OutputRuns from bit 32 up and OutputTE XORed in at bits 56-63. ProductionJob has that method plus GetInputBlueprintKey, which applies the same layout to BlueprintId, BlueprintRuns, BlueprintME and BlueprintTE. ProductionTask has all four of those fields with the same non-nullable types, but nothing packs them. So a task can say which blueprint it makes, but not which one it needs. The header comment states the same limit: only ProductionJob packs its input blueprint.

The gap matters because tasks are the planning side of a project. The useful question is whether some task's output blueprint feeds another task, or a task fed by a job. Without a task-side input key, a caller has to repeat the masking, the byte casts and the shifts, and any slip breaks equality in silence. The safest fix gives ProductionTask a GetInputBlueprintKey that mirrors ProductionJob's body exactly. I also considered one shared static packing helper for all three methods. That would restructure working code in two classes, and the file's style keeps each key method self-contained. Matching the existing bodies exactly also makes it easy to check that the layouts cannot drift apart.

The fields are not nullable, so unlike the output key there is no .Value that can throw. A negative ME or TE is cut to one byte by the (byte) cast, the same as in the other methods. For example, ME -1 lands as 255 at bits 24-31 and does not sign-extend across the key. BlueprintRuns goes into a long before the shift, so any runs value behaves the same as in the job's input key. The only other change is the header comment, which currently says only ProductionJob packs an input key. That would become false, so it should say both classes do. The job's own doc comment, about equalling the output key of whatever made the blueprint, stays true.

Take a task whose BlueprintId is 1000, with BlueprintRuns 10, BlueprintME 10 and BlueprintTE 0. Today there is no call that gives its input key. With the new method it gives 1000 + (10<<24) + (10<<32) = 43117446120. That equals the output key of a copy task or job with OutputTypeId 1000, OutputRuns 10, OutputME 10 and OutputTE 0. Change BlueprintME to -1 and the input key becomes 1000 + (255<<24) + (10<<32) = 47227864040. That no longer matches the ME 10 copy, which is the behaviour we want.

A test should pin down three things. First, a task and a job with identical blueprint fields give equal input keys. Second, the input key equals the output key of a matching copy. Third, negative ME and TE values stay within their byte. MakeTask is meant to copy a job's blueprint fields into the task, so a task built that way should probably yield the same input key as its job. That is worth asserting too.

@@ -3,8 +3,8 @@
  * map, and ProductionTask and ProductionJob each carry blueprint and output details plus their own
  * materials. ProductionJob.MakeTask turns a job into a completed task with fresh material entries
  * that point at it. Both classes pack an output blueprint's type, runs, ME and TE into one long
- * with the same bit layout, and ProductionJob packs its input blueprint the same way, so keys from
- * either side can be compared directly.
+ * with the same bit layout, and both classes also pack their input blueprint the same way, so keys
+ * from either side can be compared directly.
  */
 namespace GalraTec.Core.Models;
 
@@ -115,6 +115,23 @@
         // sign-extending across the whole key.
         long m1 = (byte)OutputME!.Value; // 8 bits
         long t1 = (byte)OutputTE!.Value; // 8 bits
+
+        return (k1 | (r1 << 32)) ^ (m1 << 24) ^ (t1 << 56);
+    }
+
+    /// <summary>
+    /// Builds the key of the blueprint the task consumes, using the same layout as
+    /// GetOutputBlueprintKey and ProductionJob.GetInputBlueprintKey, so a task can be matched
+    /// against the job or task that made its blueprint. For example, blueprint 1000 with 10 runs,
+    /// ME 10 and TE 0 gives 43117446120, the same as the output key of a copy with those values.
+    /// These fields are not nullable, so no value check can fail here.
+    /// </summary>
+    internal long GetInputBlueprintKey()
+    {
+        long k1 = BlueprintId & 0x00FFFFFF; // 24 bits
+        long r1 = BlueprintRuns; // 32 bits
+        long m1 = (byte)BlueprintME; // 8 bits
+        long t1 = (byte)BlueprintTE; // 8 bits
 
         return (k1 | (r1 << 32)) ^ (m1 << 24) ^ (t1 << 56);
     }
